Importing a product sheet gives wrong text for any cell that holds a formula. Instead of the value Excel shows, the imported field contains the formula itself, for example B2&"-"&C2 in place of the part number it builds. A device-name column that is pre-filled with formulas also never reads as empty, so formula text gets imported as devices. Formula cells should import as the value Excel shows. When a formula cannot be calculated on import, the result saved in the file should be used, and the whole import should not fail.

Today every cell goes through `formatter.FormatCellValue(cell)` with only the cell as argument. `DataFormatter` shows numbers and dates as they are displayed. For a cell of type `CellType.Formula`, however, it has nothing to calculate with when no evaluator is given, so it returns the formula string. The comment above that call says the cell is rendered "as it is displayed", and for formula cells that is not true. Any sheet that builds codes, names or numbers with formulas imports the formulas instead of the values.

Two examples show the effect. Take a cell in the `Host_num` column that holds =B2&"-"&C2, where B2 is "A1" and C2 is "X". Today the field reads `B2&"-"&C2`. After the fix it reads "A1-X". A numeric cell =ROUND(1.234,1) in general format reads "ROUND(1.234,1)" today and "1.2" after the fix. The loop-ending check matters too. Suppose column 0 is pre-filled with formulas such as =IF(B5="","",B5) for rows not yet used. Today `record[0].DeviceName` holds the formula text, which is not blank, so those placeholder rows are added as devices until `GetRow` runs out of rows. With evaluation the text is an empty string and the loop stops where the user expects.

The fix is to give the formatter a formula evaluator. NPOI provides one through `workbook.GetCreationHelper().CreateFormulaEvaluator()`. That needs the workbook, which `LoadExcel` currently throws away right after `GetSheetAt(0)`. I keep it in a local inside the `using` block and create the evaluator there. The sheet is already used after the stream is closed, so the workbook is clearly held in memory and the evaluator can work with it later in the same way. The evaluator is passed down through `ReadRow`, which is private. Its signature can change because nothing outside this class calls it. `LoadExcel` keeps its signature and its return shape, so the import and dictionary code that consume the lists need no change.

One alternative is to call `evaluator.EvaluateAll()` once and keep the plain `FormatCellValue(cell)`. That does not help, because without an evaluator the formatter still returns the formula text for formula cells. Another alternative is to always read the cached result and never evaluate. That depends on the file having been saved by a program that writes cached values, and some generated workbooks do not. So I evaluate first and use the cached result only as a fallback.

The fallback matters because NPOI's evaluator does not support every function, nor external workbook references, and it throws in those cases. Without care, one such cell anywhere in the 17 mapped columns would reach the broad `catch` in `LoadExcel`, and the whole import would return null. That would be worse than the current behaviour, which at least returns text. So a small helper reads one cell. Non-formula cells and null cells go straight to `FormatCellValue` as before, so their output does not change, including the empty string for missing cells that the end-of-sheet logic relies on. For formula cells the helper tries `FormatCellValue(cell, evaluator)`. If that throws, it switches on `CachedFormulaResultType`. Numeric results go through `FormatRawCellContents` with the cell style's format index and format string, so dates and number formats still look as displayed. String results are used as they are. Booleans become "TRUE" or "FALSE", which matches how the formatter shows booleans. A cached error, or any other type, gives an empty string.

The edge cases need attention. A formula that evaluates to an error value through the evaluator still gives the error text the formatter produces, such as "#DIV/0!". Only the fallback path yields empty for cached errors. `Trim()` still applies to whatever the helper returns, because `ReadRow` keeps calling it. The header comment at the top and the comment in `ReadRow` both describe the output as displayed text, so I update them to say that formula cells give their result.

A test should pin down several cases with a small workbook built in memory. A string-concatenation formula should import as its result. A numeric formula should keep its display format. A column-0 formula that yields "" should end the loop. A formula using an unsupported function, with a cached value present, should import that cached value rather than make `LoadExcel` return null. A plain text cell and a missing cell should come out exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Reads device records from the first sheet of an Excel workbook with NPOI. Each property of
  * ProductParams names its column through PropertyPosition, and ReadRow fills all of them by
- * reflection as trimmed display text. LoadExcel groups one or two rows per record and stops at the
- * first record whose first row has no device name.
+ * reflection as trimmed display text; formula cells give their result, not the formula itself.
+ * LoadExcel groups one or two rows per record and stops at the first record whose first row has no
+ * device name.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -69,9 +70,12 @@
             try
             {
                 ISheet sheet;
+                IFormulaEvaluator evaluator;
                 using (FileStream stream = File.OpenRead(fileName))
                 {
-                    sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+                    IWorkbook workbook = WorkbookFactory.Create(stream);
+                    sheet = workbook.GetSheetAt(0);
+                    evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                 }
                 DataFormatter formatter = new DataFormatter();
                 int lines = isDoubleLine ? 2 : 1;
@@ -85,7 +89,7 @@
                     {
                         // GetRow returns null for a missing row, which reads as all-empty, so the
                         // end of the sheet also ends the loop.
-                        record.Add(ReadRow(sheet.GetRow(r + i), formatter));
+                        record.Add(ReadRow(sheet.GetRow(r + i), formatter, evaluator));
                     }
                     // Only the first row of a record is checked, so an empty device name on the
                     // second row of a pair does not stop reading.
@@ -105,7 +109,7 @@
             }
         }
 
-        static ProductParams ReadRow(IRow row, DataFormatter formatter)
+        static ProductParams ReadRow(IRow row, DataFormatter formatter, IFormulaEvaluator evaluator)
         {
             ProductParams param = new ProductParams();
             foreach (PropertyInfo property in typeof(ProductParams).GetProperties())
@@ -113,11 +117,42 @@
                 // Every ProductParams property must carry PropertyPosition, otherwise indexing [0]
                 // throws.
                 PropertyPosition pos = (PropertyPosition)property.GetCustomAttributes(typeof(PropertyPosition), false)[0];
-                // FormatCellValue renders the cell as it is displayed, so numbers keep their shown
-                // format. A null cell gives an empty string before Trim.
-                property.SetValue(param, formatter.FormatCellValue(row == null ? null : row.GetCell(pos.Index)).Trim());
+                // ReadCell renders the cell as it is displayed, so numbers keep their shown format
+                // and formulas give their result. A null cell gives an empty string before Trim.
+                property.SetValue(param, ReadCell(row == null ? null : row.GetCell(pos.Index), formatter, evaluator).Trim());
             }
             return param;
         }
+
+        /// <summary>
+        /// 单元格显示文本；公式单元格取计算结果而不是公式本身
+        /// </summary>
+        static string ReadCell(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            if (cell == null || cell.CellType != CellType.Formula)
+            {
+                return formatter.FormatCellValue(cell);
+            }
+            try
+            {
+                return formatter.FormatCellValue(cell, evaluator);
+            }
+            catch (Exception)
+            {
+                // The evaluator cannot handle every formula (for example unsupported functions or
+                // links to other workbooks); fall back to the result saved with the file.
+            }
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
